The serial port stream ignores the line break condition in both directions. When the remote side sends a break, the pin-change handling drops it and the receiver of modem signals never learns of it. There is also no way to assert or release a break on the transmit line. A modem needs both to pass a break through like the other line signals. Please make an incoming break reach a signal receiver that wants it, and let the owner of the stream switch the outgoing break on and off. Existing signal receivers must keep working without changes.

The pin-change switch passes on ring with a call to DetectNewRING, and DSR with the current pin value, but anything it does not recognise lands in a default branch that does nothing. SerialPinChange has a Break member alongside Ring and the three changed-pin members, so an incoming break is already delivered to this class as an event and then thrown away. The cause is simply a missing case, plus the lack of any method on the receiving side that could carry the news.

The obvious place for that method is IModemSignals, next to DetectNewRING. I do not want it there. The program has a class iModemSignals that implements this interface with exactly the four existing methods, and a fifth member would stop it compiling. A separate small interface, IBreakSignals, with a single DetectNewBreak method, lets a receiver opt in by implementing it as well. The object still arrives through the same constructor parameter, so no constructor signature has to change; only the parameter's description needs to mention the additional interface.

In the switch I test _iModemSignals with an as cast and call DetectNewBreak only when the cast succeeds. I prefer that to an event on the stream, because the signals here already go through a callback object, and a second notification mechanism would split one concern in two. Doing the cast at the point of use also avoids another field. Breaks are rare enough that the cost of the cast does not matter.

The method takes no argument, like DetectNewRING and unlike DetectNewDSR. SerialPinChange.Break says that a break was detected on input; it does not say whether the condition is starting or ending, and SerialPort offers no property to read the incoming state. Its BreakState property describes the transmit side. Passing that value to the receiver would look plausible and be wrong, so the callback reports only the occurrence.

With an event of type SerialPinChange.Break, the present switch goes to default and the receiver gets nothing. With the new case, a receiver implementing IBreakSignals gets one DetectNewBreak call, while one implementing only IModemSignals still gets nothing, because breakSignals is null. An event of type SerialPinChange.Ring gives one DetectNewRING call before and after, since that case keeps its body and its own break statement.

For the outgoing direction I add a write-only Break property that assigns SerialPort.BreakState. Setting it to true holds the line in break, and setting it to false releases it, so the owner decides how long the break lasts. A method that sends a break of fixed length would have to choose a duration and block the caller, and it could not mirror a break whose length is decided elsewhere. The state suspends transmission, so the property comment tells the caller to release it before writing. I leave that order to the caller and do not release the break silently, as that would cut short a break that was asked for.

Failures when changing the state should follow the convention already stated beside DTR, whose comment promises an exception after ten attempts. The new setter therefore passes each failure to WorkUpEventError, tries again, and throws once errorsCount reaches 10. If the first assignment succeeds, the value is traced and the loop ends at once. If every assignment fails, the tenth failure ends in the exception, so the caller is not left believing that the break is on the line. One exception is that using the property on a closed port throws at the first attempt, because WorkUpEventError itself fails when it passes the closed handle to ClearCommError.

Tests should pin down that a receiver implementing both interfaces gets exactly one DetectNewBreak for a break event and no ring or DSR call with it, and that a receiver with only IModemSignals sees no call and no exception. On a pair of connected ports, setting Break to true on one side should produce the callback on the other, and after setting it to false ordinary data should pass again. Some drivers probably also report a framing error or a zero byte for a break, so such a test should not assume a silent data stream.

@@ -41,6 +41,18 @@
   }
 
   /// <summary>
+  /// Дополнительный интерфейс сигналов модема: оповещение о состоянии Break на линии приема.
+  /// Реализуется по желанию тем же объектом, что и IModemSignals
+  /// </summary>
+  public interface IBreakSignals
+  {
+    /// <summary>
+    /// Вызывается когда на линии приема обнаружен Break
+    /// </summary>
+    void DetectNewBreak();
+  }
+
+  /// <summary>
   /// Интерфейс результатов чтения/записи в/из ПОРТА.
   /// </summary>
   public interface IData
@@ -116,7 +128,8 @@
     /// <param name="dataBits">Биты данных</param>
     /// <param name="stopBits">Стоп-бит</param>
     /// <param name="iData">Интерфейс обратного вызова для приема данных</param>
-    /// <param name="iModemSignals">Интерфейс для обратного вызова, для оповещения о смене статусов</param>
+    /// <param name="iModemSignals">Интерфейс для обратного вызова, для оповещения о смене статусов.
+    /// Если объект реализует также IBreakSignals, он оповещается и о Break</param>
     public SerialStream(string portName, int baudRate, Parity parity,
                         int dataBits, StopBits stopBits, IData iData,
                         IModemSignals iModemSignals)
@@ -237,6 +250,11 @@
           case SerialPinChange.Ring:
             _iModemSignals.DetectNewRING();
             break;
+          case SerialPinChange.Break:
+            IBreakSignals breakSignals = _iModemSignals as IBreakSignals;
+            if (breakSignals != null)
+              breakSignals.DetectNewBreak();
+            break;
           default:
             break;
         }
@@ -463,6 +481,34 @@
     }
 
     /// <summary>
+    /// Устанавливает или снимает состояние Break на линии передачи.
+    /// Пока состояние установлено, передача данных приостановлена: перед записью его нужно снять.
+    /// </summary>
+    /// <exception cref="System.Exception">Исключение происходит когда не удалось изменить состояние по десяти попыткам.</exception>
+    public Boolean Break
+    {
+      set
+      {
+        Int32 errorsCount = 0;
+        while (true)
+        {
+          try
+          {
+            _serialPort.BreakState = value;
+            TraceInfo(value.ToString());
+            break;
+          }
+          catch (Exception ex)
+          {
+            WorkUpEventError(ref errorsCount, ex);
+            if (errorsCount >= 10)
+              throw new Exception(); // Выводим ошибку уже во host-машину
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Устанавливает флаг DTR в порту.
     /// </summary>
     /// <exception cref="System.Exception">Исключение происходит когда не удалось осуществить "ClearCommError" по десяти попыткам.</exception>
